When a step waits on a page element and the wait does not work out, the execution log says only that the wait timed out and in which mode. It does not say whether the element was ever found, what it contained, how close the condition came, or whether reading the page failed outright. A missing browser leaves no line at all, and a successful wait leaves no trace of how long it took. Make the log explain how each wait ended, without flooding it or changing which waits pass or fail.

The waiting code polls the page until a condition has held for enough consecutive polls or the deadline passes. It writes one line at the start, with the mode and the configured path, and one line on timeout, with the mode alone. Everything learned between those two lines is thrown away. Someone whose script stalls is told that 内容等于 timed out and has to guess whether the selector was wrong, the element was hidden, or the text was nearly right.

The worst gap is the failed evaluation. When 响应.Success is false, 值 becomes null and the poll is handled exactly like one where no element matched. A selector with a syntax error therefore looks the same as a page that has not loaded yet. A mode that waits for an element to disappear would probably even be satisfied by such a failure. I don't want to change that treatment here, because existing scripts may rest on it, but the log has to say that it happened.

The second gap is the early return when ctx.浏览器 is null. It gives false straight away without a word, and the caller probably reports that as a timeout, although nothing was waited for. One line before the return removes the confusion. The result stays false, so the step ends the same way.

I want the diagnostics to live inside the wait and go through ctx.Log, which it already uses, instead of returning a richer result to the caller. A richer result would change the signature and the failure texts for something that only the log needs. The extra state is two counters, the last script error, a short description of the last poll and a stopwatch. None of it takes part in any condition, so the outcome of a wait still depends on the same comparisons as now.

Volume matters, because the delay between polls can be as short as 50 ms. A line per poll would bury the rest of the log, so an evaluation error is written only when its message differs from the last error seen. I deliberately keep that last message when a later poll succeeds, so a read that alternates between working and failing with one message still gives one line. The full number of failures appears in the closing line. If two different messages alternate, each change is logged, which I accept as rare.

Take 内容等于 on the path #state, with a timeout of 5000 ms, two consecutive hits required, an expected text of 已完成 and a visible element whose text is 已完成 followed by a line feed. Today the log holds 等待：内容等于（#state） and later 等待超时：内容等于. With the change the first line also gives the 5000 ms and the 2 required hits. The timeout line adds the elapsed time, the poll count, 0/2 consecutive hits and 元素可见，内容 4 字. A further line puts the expected and the last text side by side, with the line feed written as \n, and the cause is plain.

As a second example, suppose every evaluation fails with the same message for forty polls in that same mode. At present the log is identical to the first case. Afterwards there is one line with the error, stating that the element is treated as absent, and the timeout line reports 40 failed reads out of 40 and 元素不存在 as the last state.

Page content needs some restraint, since an element may be an input holding something the user would not want in a log. The general description therefore gives only the length. The text itself is written only on a timeout in 内容等于 and 内容包含, where it is what has to be compared, and each text is cut after 80 characters with the full length added. The cost is that two long texts differing only further along look alike in the log, though their lengths may still tell them apart.

A few edges follow from this. With a timeout of 0 the loop may never run, so the description starts as 尚未读取, and the summary must cope with a null last text, which it turns into an empty one. The 内容稳定 mode still returns true on timeout, but now says that the timeout does not count as a failure, because a timeout line followed by a successful step reads like a contradiction. A cancelled delay still throws, so a stopped wait gets no closing line.

The existing lines keep their opening words, 等待：mode（path） and 等待超时：mode, so a reader who searches for them still finds them. A test should pin the return value of each mode on satisfaction and on timeout, so it is clear that only the log differs. It should also check that a repeated script error is logged once while the count covers every failure, and that a null browser gives a line and false. The summary deserves a check at exactly 80 and at 81 characters.

@@ -557,7 +557,11 @@
         private static async Task<bool> 等待条件(I等待稳定基础 等待, 动作基类 动作, 执行上下文 ctx, CancellationToken 取消)
         {
             // Without a browser the wait counts as failed.
-            if (ctx.浏览器 == null) return false;
+            if (ctx.浏览器 == null)
+            {
+                ctx.Log($"无法等待：{等待.等待模式}，当前没有可用的浏览器");
+                return false;
+            }
             // Falls back to the action's own 元素路径 property read through reflection, or "" if the
             // action has none.
             var 路径 = string.IsNullOrWhiteSpace(等待.等待稳定元素路径)
@@ -579,11 +583,28 @@
             string 初始 = null, 上次 = null;
             bool 已变化 = false;
             int 连续 = 0;
+            // Kept for the log only; none of these take part in deciding the wait.
+            int 轮询次数 = 0, 脚本失败次数 = 0;
+            string 上次脚本错误 = null, 最后情况 = "尚未读取";
+            var 计时 = System.Diagnostics.Stopwatch.StartNew();
             var 截止 = DateTime.UtcNow.AddMilliseconds(等待.等待稳定超时ms);
-            ctx.Log($"等待：{等待.等待模式}（{路径}）");
+            ctx.Log($"等待：{等待.等待模式}（{路径}），超时 {等待.等待稳定超时ms} ms，需连续满足 {Math.Max(1, 等待.等待稳定次数)} 次");
+            // The path is logged as configured; the selector it turns into is added when tags or
+            // an index make it differ.
+            if (选择器 != 路径) ctx.Log($"实际选择器：{选择器}，索引 {序号 ?? 0}");
             while (DateTime.UtcNow < 截止)
             {
                 var 响应 = await ctx.浏览器.EvaluateScriptAsync(js);
+                轮询次数++;
+                if (!响应.Success)
+                {
+                    // Logged only when the message differs from the last error, so a failure that
+                    // repeats on every poll does not flood the log.
+                    脚本失败次数++;
+                    string 脚本错误 = string.IsNullOrEmpty(响应.Message) ? "未知错误" : 响应.Message;
+                    if (脚本错误 != 上次脚本错误) ctx.Log($"等待中读取元素失败，按元素不存在处理：{脚本错误}");
+                    上次脚本错误 = 脚本错误;
+                }
                 // A failed evaluation or a null result counts as the element being absent.
                 var 值 = 响应.Success && 响应.Result is string 文本 ? JObject.Parse(文本) : null;
                 bool 存在 = 值 != null, 可见 = 存在 && (bool)值["v"];
@@ -609,16 +630,38 @@
                         break;
                 }
                 上次 = 内容;
+                // Only the length is described, since the content may come from an input field.
+                最后情况 = 存在 ? $"元素{(可见 ? "可见" : "不可见")}，内容 {内容.Length} 字" : "元素不存在";
                 // Any unsatisfied poll resets the streak, so the condition must hold on
                 // consecutive polls.
                 连续 = 满足 ? 连续 + 1 : 0;
-                if (连续 >= Math.Max(1, 等待.等待稳定次数)) return true;
+                if (连续 >= Math.Max(1, 等待.等待稳定次数))
+                {
+                    ctx.Log($"等待完成：{等待.等待模式}，用时 {计时.ElapsedMilliseconds} ms，轮询 {轮询次数} 次（读取失败 {脚本失败次数} 次）");
+                    return true;
+                }
                 // Polls no faster than every 50 ms.
                 await Task.Delay(Math.Max(50, 等待.等待稳定间隔ms), 取消);
             }
-            ctx.Log($"等待超时：{等待.等待模式}");
+            ctx.Log($"等待超时：{等待.等待模式}，用时 {计时.ElapsedMilliseconds} ms，轮询 {轮询次数} 次（读取失败 {脚本失败次数} 次），" +
+                    $"连续满足 {连续}/{Math.Max(1, 等待.等待稳定次数)} 次，最后一次：{最后情况}");
+            // The texts themselves are shown only for the two modes that compare with 期望内容.
+            if (等待.等待模式 == 等待模式.内容等于 || 等待.等待模式 == 等待模式.内容包含)
+                ctx.Log($"期望内容“{内容摘要(期望)}”，最后内容“{内容摘要(上次)}”");
             // On timeout, only the 内容稳定 mode counts as success; every other mode fails.
-            return 等待.等待模式 == 等待模式.内容稳定;
+            if (等待.等待模式 != 等待模式.内容稳定) return false;
+            ctx.Log("内容稳定等待超时不算失败，继续执行");
+            return true;
+        }
+
+        /// <summary>
+        /// 日志用的内容摘要：换行显示为 \r、\n，超过 80 字时截断并注明原长度
+        /// </summary>
+        private static string 内容摘要(string 内容)
+        {
+            内容 ??= "";
+            var 单行 = 内容.Replace("\r", "\\r").Replace("\n", "\\n");
+            return 单行.Length <= 80 ? 单行 : 单行.Substring(0, 80) + $"…（共 {内容.Length} 字）";
         }
 
         #endregion
